Riding state is not tracked, so ride and unride requests can arrive out of order. Once the player is hidden inside a vehicle, nothing hides the ride button they pressed, and it probably stays on screen. Pressing it again calls the ride method on an inactive player. That hides the controls, and the coroutine that would show them again cannot start, so the controls stay hidden. An unride for the wrong vehicle breaks things the same way.

Requests that do not fit the current stage should be ignored. The ride buttons should stay hidden while the player is on, getting on or getting off a vehicle. After a dismount they should come back for the trigger the player is standing in. Callers also need a way to read the current stage.

Right now each of the four public methods, RideBike, UnRideBike, RideCar and UnRideCar, does its work unconditionally. Each one plays an animation, hides the controls through GamePlayUIController, moves the player, flips isCarSelected and starts a wait coroutine. The class has no record of whether the player is walking, sitting on the bike, sitting in the jeep, or partway through one of those changes. The header comment admits this: unriding assumes a matching earlier ride.

Only the triggers control the buttons. OnTriggerEnter shows BikerideButton or CarRideButton and OnTriggerExit hides them. The ride methods never touch the buttons. When BikeRideWait or CarRideWait finishes, it deactivates the player's own GameObject. An object switched off that way probably gets no exit message from the trigger it was standing in, so the button it pressed stays visible while the player drives around.

Here is the bike case in detail. The player enters the BikeRide trigger, taps the button, and 1.2 s later BikeRideWait parents the player under PlayerBike and deactivates it. If they tap BikerideButton again, RideBike runs on an inactive object. HideControls runs and isCarSelected is set again. The player is teleported to BikeSittingRef. Then StartCoroutine fails, because Unity will not start a coroutine on an inactive GameObject, so ShowControls never runs and the rider is left with no controls.

The jeep has a similar problem across vehicles. Suppose the jeep and bike triggers overlapped and both buttons were showing when the bike was mounted. Pressing the jeep button while on the bike then calls RideCar with the bike still active. A stray unride for the wrong vehicle is worse, because it reactivates the player while it is still parented under the other vehicle.

I considered leaving the button handling to the triggers and only hiding the buttons inside the ride methods. That removes the leftover button, but it does nothing to stop a double tap during the 1.2 s or 1.5 s wait. It also does nothing about an unride that arrives without its ride. I also considered stopping a running wait coroutine when a new request comes in. That would make cancelling a mount half way well defined, but the physics and parenting changes in these coroutines are not built to be undone mid-way.

What the code really needs is a small state machine. It has a public enum RideState with Walking, MountingBike, OnBike, DismountingBike, MountingJeep, InJeep and DismountingJeep, plus a private rideState field that starts at Walking. A read-only CurrentRideState property exposes it, so UI code and tests can ask where the player is instead of guessing from which objects are active.

RideBike and RideCar return at once unless rideState is Walking. Otherwise they move it to the matching Mounting stage before any other work. UnRideBike returns unless the state is OnBike, and UnRideCar returns unless it is InJeep. Each then moves to its Dismounting stage.

The guard must run before UnRideBike or UnRideCar reactivates the player. Otherwise a rejected request would still leave the player visible. Because each guard is only an early return ahead of the existing lines, every request that fits its stage runs those existing lines exactly as it does today.

Each mount coroutine ends by calling FinishMount with OnBike or InJeep. Each dismount coroutine ends by calling FinishDismount, which sets the state back to Walking. A coroutine keeps running to its end after the player is deactivated, as long as it does not yield again. BikeRideWait and CarRideWait never yield after SetActive (false), so a state change on their last line does take effect.

For the buttons, the ride methods call HideRideButtons, which switches both buttons off the moment a mount begins. That also covers the case where two triggers overlapped. OnTriggerEnter now shows a button only while rideState is Walking.

This matters during a dismount. UnRideBike puts the reactivated player back on BikeSittingRef, probably inside the BikeRide trigger, so an enter message will likely arrive during the wait. With the Walking check, the button does not appear under the dismount animation.

To bring the button back once the player is on foot, the triggers also keep two booleans, insideBikeTrigger and insideCarTrigger. Enter sets them, exit clears them, and FinishDismount shows each button according to its flag. FinishMount clears both flags, because the hidden player may never receive the exit message. Only triggers reached after the player reappears should count.

Clearing the flags in FinishMount rather than when the mount starts is deliberate. While the player sits at the seat reference during the wait, an enter message could still arrive and set a flag. That flag would then be stale by the time the player is hidden.

The header comment and the OnTriggerEnter summary both become inaccurate, so I rewrite them to describe the tracked stages and the walking-only button. The static isCarSelected flag, the camera heights and distances, and the rigidbody and collider handling all stay exactly where they are. The helpers go at the end of the class, after CarUnrideWait.

Take two taps on BikerideButton 1.2 s apart. Today the second tap hides the controls for good and logs a coroutine error. With the new guard the second call sees OnBike, and the button was hidden by the first call anyway, so nothing happens.

Calling UnRideCar while CurrentRideState is OnBike currently reactivates the player under the bike and leaves the bike's controller running. Now it returns and the state stays OnBike.

A normal bike cycle ends like this. The player is reactivated at BikeSittingRef and an enter message for BikeRide arrives, setting insideBikeTrigger. After 1.2 s FinishDismount sets Walking and shows BikerideButton, which is what the trigger alone would have shown today.

Tests should pin a few things down. CurrentRideState should be Walking at start. It should move to MountingBike right after RideBike and to OnBike after the wait. A second RideBike during the wait should be ignored, and so should UnRideBike while walking. Both buttons should be off right after RideBike or RideCar. RideCar followed by UnRideCar after the wait should return to Walking. The existing trigger assertions still hold, because the state starts at Walking.

@@ -5,8 +5,11 @@
  * the static GamePlayUIController.isCarSelected flag and points the map at the new body. It then
  * starts a coroutine that finishes the swap after a fixed delay: it changes parenting and
  * visibility, locks or frees the vehicle's physics, restores the controls and retargets the
- * camera. Unriding assumes a matching earlier ride, because the player was parented under and
- * hidden inside that vehicle.
+ * camera. The manager tracks which of these stages the player is in. It honours a ride request
+ * only while walking, and an unride request only once the matching ride has finished. A repeated
+ * tap, or a button left over from before the mount, therefore cannot start a second transition
+ * on top of the first. Both ride buttons stay hidden while the player is on, getting on or getting
+ * off a vehicle. After a dismount they come back for any trigger the player is standing in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,37 @@
 	public MapCanvasController MapController;
 
 	/// <summary>
+	/// The stages of getting on and off the vehicles. The Mounting and Dismounting stages cover
+	/// the wait before the matching coroutine finishes the swap.
+	/// </summary>
+	public enum RideState {
+		Walking,
+		MountingBike,
+		OnBike,
+		DismountingBike,
+		MountingJeep,
+		InJeep,
+		DismountingJeep
+	}
+
+	RideState rideState = RideState.Walking;
+
+	/// <summary>
+	/// Set and cleared by the ride triggers. They are reset once the player is hidden inside a
+	/// vehicle, because an inactive player may get no exit message. A finished dismount reads
+	/// them to decide which ride buttons to show again.
+	/// </summary>
+	bool insideBikeTrigger;
+	bool insideCarTrigger;
+
+	/// <summary>
+	/// Where the player currently is in the ride cycle.
+	/// </summary>
+	public RideState CurrentRideState {
+		get { return rideState; }
+	}
+
+	/// <summary>
 	/// Read once in Start. PlayerPrefs.GetInt returns 0 when the key is missing, and then neither
 	/// vehicle is locked.
 	/// </summary>
@@ -55,16 +89,23 @@
 	}
 
 	/// <summary>
-	/// Touching a vehicle trigger only reveals its button. Mounting waits for the ride method.
+	/// Touching a vehicle trigger only reveals its button, and only while the player is walking.
+	/// Mounting waits for the ride method.
 	/// </summary>
 	void OnTriggerEnter(Collider col){
 		if (col.gameObject.tag == "BikeRide") {
-			BikerideButton.SetActive (true);
+			insideBikeTrigger = true;
+			if (rideState == RideState.Walking) {
+				BikerideButton.SetActive (true);
+			}
 			Debug.Log ("sitting on bike.......................................>>>!!!!!!!!!");
 		}
 
 		if (col.gameObject.tag == "CarRide") {
-			CarRideButton.SetActive (true);
+			insideCarTrigger = true;
+			if (rideState == RideState.Walking) {
+				CarRideButton.SetActive (true);
+			}
 			Debug.Log ("sitting on car.......................................>>>!!!!!!!!!");
 		}
 	}
@@ -74,16 +115,24 @@
 	/// </summary>
 	void OnTriggerExit(Collider col){
 		if (col.gameObject.tag == "BikeRide") {
+			insideBikeTrigger = false;
 			BikerideButton.SetActive (false);
 		}
 
 		if (col.gameObject.tag == "CarRide") {
+			insideCarTrigger = false;
 			CarRideButton.SetActive (false);
 			Debug.Log ("Off car.......................................>>>!!!!!!!!!");
 		}
 	}
 
 	public void RideBike(){
+		// A second tap, or a request while on or getting on or off a vehicle, is ignored.
+		if (rideState != RideState.Walking) {
+			return;
+		}
+		rideState = RideState.MountingBike;
+		HideRideButtons ();
 		this.gameObject.GetComponent<Animator> ().Play ("BikeRide");
 		GameObject.FindGameObjectWithTag ("GameControllerUI").GetComponent<GamePlayUIController> ().HideControls ();
 		GamePlayUIController.isCarSelected = true;
@@ -101,6 +150,11 @@
 	}
 
 	public void UnRideBike(){
+		// Only a finished bike ride can be undone, and the check comes before the player is shown.
+		if (rideState != RideState.OnBike) {
+			return;
+		}
+		rideState = RideState.DismountingBike;
 		PlayerOnBike.SetActive (false);
 		// The player is reactivated before Play so its Animator can run the dismount clip.
 		this.gameObject.SetActive (true);
@@ -128,6 +182,7 @@
 		Mc.GetComponent<VehicleCamera> ().SetTarget (this.gameObject.transform);
 		Mc.GetComponent<VehicleCamera> ().height = 3.15f;
 		Mc.GetComponent<VehicleCamera> ().distance = 5.6f;
+		FinishDismount ();
 	}
 
 	IEnumerator BikeRideWait(){
@@ -144,9 +199,16 @@
 		Mc.GetComponent<VehicleCamera> ().SetTarget (PlayerBike.transform);
 		Mc.GetComponent<VehicleCamera> ().height = 2.88f;
 		Mc.GetComponent<VehicleCamera> ().distance = 6.44f;
+		// Runs even though the player is already inactive, because nothing yields after that.
+		FinishMount (RideState.OnBike);
 	}
 
 	public void RideCar(){
+		if (rideState != RideState.Walking) {
+			return;
+		}
+		rideState = RideState.MountingJeep;
+		HideRideButtons ();
 		this.gameObject.GetComponent<Animator> ().Play ("JeepRide");
 		GameObject.FindGameObjectWithTag ("GameControllerUI").GetComponent<GamePlayUIController> ().HideControls ();
 		GamePlayUIController.isCarSelected = true;
@@ -176,9 +238,14 @@
 		Mc.GetComponent<VehicleCamera> ().SetTarget (PlayerJeep.transform);
 		Mc.GetComponent<VehicleCamera> ().height = 2.28f;
 		Mc.GetComponent<VehicleCamera> ().distance = 8.52f;
+		FinishMount (RideState.InJeep);
 	}
 
 	public void UnRideCar(){
+		if (rideState != RideState.InJeep) {
+			return;
+		}
+		rideState = RideState.DismountingJeep;
 		PlayerInJeep.SetActive (false);
 		this.gameObject.SetActive (true);
 		// The player is placed at CarUnrideRef but takes its rotation from the seat reference.
@@ -209,6 +276,37 @@
 		Mc.GetComponent<VehicleCamera> ().SetTarget (this.gameObject.transform);
 		Mc.GetComponent<VehicleCamera> ().height = 3.15f;
 		Mc.GetComponent<VehicleCamera> ().distance = 5.6f;
+		FinishDismount ();
+	}
+
+	/// <summary>
+	/// Both buttons go away as soon as a mount starts, including one whose trigger overlapped
+	/// the vehicle being mounted.
+	/// </summary>
+	void HideRideButtons(){
+		BikerideButton.SetActive (false);
+		CarRideButton.SetActive (false);
+	}
+
+	/// <summary>
+	/// Called once a mount coroutine has hidden the player inside the vehicle. The hidden player
+	/// may get no exit message from the trigger it stood in. The trigger flags therefore start
+	/// clean, and the dismount only sees triggers entered after it.
+	/// </summary>
+	void FinishMount(RideState riding){
+		insideBikeTrigger = false;
+		insideCarTrigger = false;
+		rideState = riding;
+	}
+
+	/// <summary>
+	/// Called once a dismount coroutine has handed the controls back. The ride buttons return for
+	/// any trigger entered while the player was getting off.
+	/// </summary>
+	void FinishDismount(){
+		rideState = RideState.Walking;
+		BikerideButton.SetActive (insideBikeTrigger);
+		CarRideButton.SetActive (insideCarTrigger);
 	}
 
 }
